There is no agreed way to write a session to a log. Whoever wants to record which session was active has to pick out properties by hand, and logging the session object itself promises nothing, because the contract does not say what its text contains.

We want any session to be describable as one stable, readable line: whose it is, which office, language and database it points at, when it was last used, whether mail parties are set, and which extra names it holds. Extra values and contact details stay out. Having no session must be describable too. Existing implementers must keep compiling unchanged.

The header comment sums up what a session is: fixed identity, office, contact and locale properties, mail-related state, and a bag of extra values keyed by string. That is a lot of state to get wrong, and the contract offers nothing that turns it into text. It ends with Remove and Clear, and no member speaks about diagnostics.

The consequence shows when someone concatenates a session into a log message. The result is whatever ToString gives, and an implementer that does not override it yields just its type name. Looping over the session is no substitute, since the header says each implementer decides what a foreach yields. So every log site has to choose its own properties and its own format, and two log lines about the same session need not be comparable.

The obvious move is a new method on ISession, but that breaks the implementers. CEasySession implements the interface, and a new abstract member would stop it compiling until it was changed as well. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I do not know that the project has them. A static class next to the interface, working only through members that the contract already has, serves every implementer and asks nothing of them. I make it a plain static method and not an extension method, for the same caution about language version.

Next is what the line should hold. I take Id, UserCode, OfficeCode, Language and CurrentDB, because they answer who, where and against which data. Contact details do not help to place a fault, so they stay out. For the bag I write the names and never the values: a value can be any object, its text can be huge, and fetching it through the indexer may run code I know nothing about. Id is there because it tells two sessions of one user apart; whether any deployment treats it as confidential still has to be checked before such lines leave the machine.

The mail parties need their own treatment. CurrentMailReceiver is declared as object, so the contract says nothing about its type or about what its text would contain. Printing it would bring back the problem I am trying to remove. Whether it is set at all is the useful fact, so the line says "set" or "unset" for the receiver and for the sender, and the comment on the property records that.

LastAccessed is a bare DateTime, and the contract does not say whether it is local time or UTC. The round-trip format with the invariant culture is the right one here: it does not vary with the machine's regional settings, and it ends in Z for UTC, in an offset for local time, and in nothing when the kind is unspecified. A value still at DateTime.MinValue would print as a date in year 1, which reads like corruption, so I write "never" instead.

Keys has a documented trap: its order is not tied to that of Values. The description does not pair the two, but an arbitrary order would still make two lines for the same session look different. I sort the names ordinally, on a clone, because the array may be the implementer's own and a log call must not reorder it. If Keys is null, it reads as zero names, since a diagnostic helper should not fail over a missing array.

Text values are quoted, and null appears as (null), so an empty OfficeCode can be told from one never assigned. Carriage returns and line feeds become visible escapes, which keeps the promise of a single line. A null session gives Session[none]. That matters because CApp exposes a static CurrentSession, which is probably null before anyone signs in, and that is a moment when a log line is wanted.

Take a session with Id 17, UserCode K04, OfficeCode LON, Language en, CurrentDB null, LastAccessed at 09:07 UTC on 5 March 2024, no mail parties, and the names printer and draft. Today, concatenating it gives the type name, unless the implementer overrides ToString. With the new method the text is Session[Id='17', UserCode='K04', OfficeCode='LON', Language='en', CurrentDB=(null), LastAccessed=2024-03-05T09:07:00.0000000Z, CurrentMailReceiver=unset, CurrentMailSender=unset, Keys=2 ('draft', 'printer')]. A session with no extra names ends in Keys=0 ().

Tests should pin that exact line using a small stub implementer, then the null session, the "never" case, a null against an empty string, and a value containing a line break. One more should check that the array returned by Keys keeps its order after a description is made, and that the indexer is never called. No member of ISession changes its signature, so callers and implementers compile as before. Nothing logs on its own either: log sites gain the line only once they ask for it.

@@ -2,10 +2,13 @@
  * Describes a user's session as fixed identity, office, contact and locale properties plus
  * mail-related state, together with a bag of extra values keyed by string and reached through the
  * indexer, Keys, Values, Remove and Clear. Because it extends IEnumerable, each implementer
- * decides what a foreach over a session yields.
+ * decides what a foreach over a session yields. SessionDiagnostics, after the interface, turns
+ * any session into one line of text for logs, using only the members of the contract.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 
 namespace PrivoVik.Common
@@ -72,6 +75,10 @@
 			get;
 			set;
 		}
+        /// <summary>
+        /// The contract does not fix the type, so diagnostics only tell whether it is set. The same
+        /// goes for CurrentMailSender.
+        /// </summary>
         object CurrentMailReceiver
         {
             get;
@@ -107,6 +114,10 @@
             get;
             set;
         }
+		/// <summary>
+		/// The contract does not say whether this is local time or UTC, so diagnostics write it in
+		/// the round-trip format, which shows the kind when there is one.
+		/// </summary>
 		DateTime LastAccessed
 		{
 			get;
@@ -141,7 +152,8 @@
 
 		/// <summary>
 		/// The contract does not tie the order of Keys to the order of Values, so pair names with
-		/// values through the indexer rather than by position.
+		/// values through the indexer rather than by position. Diagnostics list the names sorted,
+		/// and leave the array returned here as it is.
 		/// </summary>
 		String[] Keys
 		{
@@ -164,4 +176,53 @@
 		void Clear();
 
 	}
+
+	/// <summary>
+	/// Describes a session in one line of text for logs and error messages.
+	/// </summary>
+	public static class SessionDiagnostics
+	{
+		/// <summary>
+		/// Leaves out contact details and the extra values, of which only the names are given.
+		/// A null session is described as well, so that callers can log before one exists.
+		/// </summary>
+		public static string Describe(ISession session)
+		{
+			if (session == null)
+			{
+				return "Session[none]";
+			}
+
+			DateTime accessed = session.LastAccessed;
+			StringBuilder text = new StringBuilder("Session[");
+			text.Append("Id=").Append(Quote(session.Id));
+			text.Append(", UserCode=").Append(Quote(session.UserCode));
+			text.Append(", OfficeCode=").Append(Quote(session.OfficeCode));
+			text.Append(", Language=").Append(Quote(session.Language));
+			text.Append(", CurrentDB=").Append(Quote(session.CurrentDB));
+			text.Append(", LastAccessed=").Append(accessed == DateTime.MinValue
+				? "never" : accessed.ToString("o", CultureInfo.InvariantCulture));
+			text.Append(", CurrentMailReceiver=").Append(session.CurrentMailReceiver == null ? "unset" : "set");
+			text.Append(", CurrentMailSender=").Append(session.CurrentMailSender == null ? "unset" : "set");
+			text.Append(", Keys=").Append(ListNames(session.Keys));
+			return text.Append("]").ToString();
+		}
+
+		private static string ListNames(String[] keys)
+		{
+			// Sort a copy: the array may belong to the session itself.
+			String[] names = keys == null ? new String[0] : (String[])keys.Clone();
+			Array.Sort(names, StringComparer.Ordinal);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = Quote(names[i]);
+			}
+			return names.Length + " (" + String.Join(", ", names) + ")";
+		}
+
+		private static string Quote(string value)
+		{
+			return value == null ? "(null)" : "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+		}
+	}
 }
